When a product tracking name goes from null to a real value, or from a real value to null, building the update audit throws. The caller then gets no entries at all, not even for a code that changed in the same update. Filling in or clearing a value is a genuine change and belongs in the audit trail.

Record such changes for code, name and post, with the missing side written as empty text. A null on one side and an empty value on the other should produce no entry. Entries for ordinary changes must stay exactly as they are.

The audit method compares code, name and post on the new and old records and, for each one that differs, fills an entry with the field name and the text of both values. The comparison copes with null: a null name against a real one is simply unequal. The trouble starts one step later, inside the branch, where ToString is called directly on both sides. The comment in the name branch already admits that a null reference there throws instead of logging an empty value.

So the failure hits precisely the changes an audit should capture. Take an old name of null and a new name of "Boxed". The condition is true, the common data is loaded, and the call on the old name throws a NullReferenceException before the entry reaches the collection. If the code also changed, its entry has already been added, but the exception leaves the method before the collection is returned, so that entry is lost too. ProductTrackingManager takes the returned collection straight from this call, so it gets nothing to work with.

I want the missing side to become empty text, which is what the existing comment implies a reader would expect. With the same input, the new code yields one entry for "name" with an old value of "" and a new value of "Boxed". Clearing the name gives the mirror image, "Boxed" then "". An ordinary rename from "Widget" to "Gadget" still gives one entry with those two texts, because a non-null value still goes through its own ToString.

Mapping null to empty text raises a second question. A null old name and an empty new name are unequal, so today that pair enters the branch and throws. If I only replaced the ToString calls, it would instead log an entry going from "" to "", which tells a reader nothing. I therefore skip the entry when both texts are empty. Two equal empty names never enter the branch in the first place, so the skip really matters only when a null meets an empty value.

The name branch is the one with the comment, but code and post follow the same pattern, and code is probably text as well. Handling the name alone would leave the same trap beside it. The conversion and the empty check belong together, and repeating both in three branches invites them to drift apart, so I put them in one private method that also builds and adds the entry. The three branches keep their conditions and pass their field name and values. The local Audit variable at the top of the method then has no purpose and goes away.

I considered comparing the converted texts instead of the values, which would fold the null and empty case into the condition. I prefer to keep the existing comparisons, because comparing text could change which values count as different for a type whose text does not match its equality one to one. Taking the values as object keeps the method independent of the field types. A value type is boxed on the way in and gives the same text as before, so a post value such as true still reads "True", if post is a flag.

The common data is still loaded from the new record for every entry, so user, table, row id and the Update action do not move. The order of entries stays code, name, post, and the public signature is untouched. The opening comment says that Audit creates the entry, so it has to name the new method and state the null rule. One thing still to check is that whatever stores the entries accepts an empty old or new value; it probably does, since a name changed from empty to real text already produces one.

Tests should pin the name going from null to "Boxed" and back, each giving exactly one entry with empty text on the missing side. Another should change code while the name starts as null and expect both entries, code first. Null against empty, in both directions, should give an empty collection. A plain rename should keep its two texts and its common data.

@@ -1,8 +1,9 @@
 /*
  * Diffs two product tracking records field by field and returns an update audit entry for each of
- * code, name and post that differs. For a changed field, Audit creates a fresh Audit and has
+ * code, name and post that differs. For a changed field, AddEntry creates a fresh Audit and has
  * LoadCommonData copy the user, full name, row id, table and action from the new record. It then
- * writes the field name with the old and new values' text.
+ * writes the field name with the old and new values' text. A null value is written as empty text,
+ * and null against an empty value does not count as a change.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -16,40 +17,22 @@
         public static AuditCollection Audit(ProductTracking producttracking, ProductTracking producttrackingOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
 
             #region Generated audit entries.
 
             if (producttracking.mCode != producttrackingOld.mCode)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, producttracking);
-                audit.mField = "code";
-                audit.mOldValue = producttrackingOld.mCode.ToString();
-                audit.mNewValue = producttracking.mCode.ToString();
-                audits.Add(audit);
+                AddEntry(audits, producttracking, "code", producttrackingOld.mCode, producttracking.mCode);
             }
 
             if (producttracking.mName != producttrackingOld.mName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, producttracking);
-                audit.mField = "name";
-                // ToString is called on both sides, so if either name holds a null reference the
-                // call throws instead of logging an empty value.
-                audit.mOldValue = producttrackingOld.mName.ToString();
-                audit.mNewValue = producttracking.mName.ToString();
-                audits.Add(audit);
+                AddEntry(audits, producttracking, "name", producttrackingOld.mName, producttracking.mName);
             }
 
             if (producttracking.mPost != producttrackingOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, producttracking);
-                audit.mField = "post";
-                audit.mOldValue = producttrackingOld.mPost.ToString();
-                audit.mNewValue = producttracking.mPost.ToString();
-                audits.Add(audit);
+                AddEntry(audits, producttracking, "post", producttrackingOld.mPost, producttracking.mPost);
             }
 
             #endregion Generated audit entries.
@@ -69,5 +52,27 @@
             audit.mRowId = producttracking.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+
+        /// <summary>
+        /// Adds the entry for one changed field. A null value is written as empty text.
+        /// </summary>
+        private static void AddEntry(AuditCollection audits, ProductTracking producttracking, string field, object oldValue, object newValue)
+        {
+            string oldText = oldValue == null ? string.Empty : oldValue.ToString();
+            string newText = newValue == null ? string.Empty : newValue.ToString();
+
+            // Null against an empty value reads the same on both sides, so there is nothing to log.
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+            {
+                return;
+            }
+
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, producttracking);
+            audit.mField = field;
+            audit.mOldValue = oldText;
+            audit.mNewValue = newText;
+            audits.Add(audit);
+        }
     }
 }
